ServiceProvider only offers its address and phone details one field at a time, in the quote-doubled form meant for database statements. Anyone printing a provider's details has to join the pieces by hand, which leaves dangling separators where a field is blank and shows doubled apostrophes on paper. Please let the class supply a ready-to-print postal address and a ready-to-print list of contact numbers, with blank parts left out and apostrophes as entered. The address should be comma separated by default, and callers should be able to choose another separator, such as a line break. Existing properties must keep behaving as they do.

The class describes itself as the field details used to get data from and in to the database, and its properties are shaped for that. The Country getter returns country.Replace("'", "''"), and MobileNo, PAN, Fax and Email do the same with their own fields. That is the form the database side takes, but it is the only form in which a caller can read these values back. There is nothing that returns a provider's details as a person would read them.

That matters as soon as a provider is shown on a printed page or a screen. The caller has to collect the separate properties, glue them together and undo the doubling. Take a provider with address "4 Rue du Port", city "Abidjan", blank pincode and state, and country "Cote d'Ivoire". Country gives "Cote d''Ivoire" today, and a plain hand-written join comes out as "4 Rue du Port, Abidjan - , , Cote d''Ivoire". Each screen that does this has to solve the same blank-part problem again.

I want the class to do the joining, because it holds the values exactly as they were set: the setters for country, mobileno and pan simply assign. Reading the private fields directly gives the entered text, so there is no need to reverse any doubling. Collapsing two quotes back into one outside the class would give the entered value again, but every caller would have to remember to do it. So PrintAddress and PrintContactNos work from the fields and never go through the public getters.

PrintAddress puts city and pincode together first, joined by " - ", and then joins address, that city part, state and country with the chosen separator. Doing it in two steps keeps the dash tied to the pair: if either half is blank, only the other one appears, and if both are blank the whole part disappears. With the example above the result is "4 Rue du Port, Abidjan, Cote d'Ivoire". With pincode "00225" the middle part becomes "Abidjan - 00225".

PrintContactNos follows the same rule for contactno1, contactno2 and mobileno, always separated by ", ". For "2201", a blank second number and "98450" it returns "2201, 98450". I leave fax out, since it is not a number someone rings, and it stays available through its own property. I also don't merge equal numbers: if the same one is stored twice it prints twice, because dropping stored data is a decision for whoever enters it.

The separator is the one thing that really varies between uses: a grid cell wants one line, a letter wants a block. A settable AddressSeparator covers both, and the constructor gives it ", " so that a caller who never touches it gets a sensible single line. I considered a method taking the separator as an argument, but this class speaks in properties, and a property can be used wherever the others are, including data binding if a screen uses it. The contact list does not follow the setting, because phone numbers on separate lines would rarely be wanted just because the address is.

Both properties need the same treatment of blanks, so I put it in one private helper, JoinFilled, which skips parts that are null or only white space, trims the rest and joins them. It collects into a List<string>, which is why the file gains a using for System.Collections.Generic, and passes an array to string.Join so it doesn't depend on newer overloads. Trimming only touches the ends of a part, so line breaks inside a multi-line address survive as typed.

The edge cases fall out of that helper. If no part is filled in, the result is an empty string, not null. A field that was never set counts as blank, whereas the Country getter would throw on an unset country; I leave that getter alone, since its behaviour is not what is being asked about. Setting AddressSeparator to null makes string.Join use no separator at all, which runs the parts together; that is the caller's explicit choice and I see no reason to override it.

Nothing that callers use now changes: the existing getters and setters keep their code, and the constructor still takes no arguments. The new values must not be put into database statements, because they carry apostrophes undoubled, so the comments on both say they are for display only. One thing is worth checking: if some code walks over all public properties of these classes by reflection to build columns, it would pick up three more. That is probably not how the values are read, but a quick search settles it.

A test should pin the full address with every part filled, the Abidjan example with its single apostrophe, a pincode without a city, and a provider with nothing set giving an empty string. It should set AddressSeparator to a line break and confirm that the city and pincode still share a line. For contacts, it should check the order and the gap in the middle. Finally it should read Country after PrintAddress and confirm that it still returns "Cote d''Ivoire".

@@ -4,6 +4,8 @@
 //**********************************Changed History ********************************
 // Sl No.        Date        Author          Description
 //
+
+using System.Collections.Generic;
 
 namespace FieldNames
 {
@@ -29,6 +31,7 @@
         private string mobileno;
         private string email;
         private string website;
+        private string addressseparator;
 
         private string servicetaxno;
         private string vat;
@@ -39,6 +42,7 @@
         //constructor
         public ServiceProvider()
         {
+            addressseparator = ", ";
 
         }
         //Address of the ServiceProvider
@@ -77,6 +81,24 @@
             set { country = value; }
         }
 
+        //Separator placed between the parts of PrintAddress, a comma and a space by default
+        public string AddressSeparator
+        {
+            get { return addressseparator; }
+            set { addressseparator = value; }
+        }
+
+        //Postal address of the ServiceProvider for printing: address, city - pincode, state, country.
+        //Blank parts are left out and quotes are not doubled, so use it for display only.
+        public string PrintAddress
+        {
+            get
+            {
+                string cityandpincode = JoinFilled(" - ", city, pincode);
+                return JoinFilled(addressseparator, address, cityandpincode, state, country);
+            }
+        }
+
         //Fax of the ServiceProvider
         public string Fax
         {
@@ -105,6 +127,13 @@
             set { mobileno = value; }
         }
 
+        //Contact numbers of the ServiceProvider for printing: contactno1, contactno2, mobileno.
+        //Blank numbers are left out and quotes are not doubled, so use it for display only.
+        public string PrintContactNos
+        {
+            get { return JoinFilled(", ", contactno1, contactno2, mobileno); }
+        }
+
         //Email of the ServiceProvider
         public string Email
         {
@@ -155,5 +184,19 @@
             get { return pan.Replace("'", "''"); }
             set { pan = value; }
         }
+
+        //Joins the parts that are filled in, trimmed, and leaves out the blank ones
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
